When an online settings check fails, the app can be left with no answer. An unexpired cached copy is not applied, an empty success is silent, and Retry only contacts the server if the current settings say a check is due, losing any forced refresh. Failed checks should end clearly. Use the unexpired cached copy and announce it as loaded. Otherwise prompt, let Retry always repeat the same request, and announce that settings were not loaded if the user declines. An empty success or missing response counts as a failure. Otherwise screens waiting for settings can wait forever.

The settings check has two good endings, and both are loud. On a 304 it confirms the cache, reads it again, passes it to ApplicationModel.Instance.Init and sends SETTINGS_LOADED. On fresh data it stores the data and does the same. Everything else ends quietly, and that is the problem. A listener that waits for either SETTINGS_LOADED or SETTINGS_NOT_LOADED gets neither unless an exception happens to escape into one of the catch blocks of the load.

The most harmful quiet ending is the one with a usable cache. When the request fails and cachedSettings.AppSettings is present and not expired, the present code does nothing, and its comment says the copy stays in use. That holds only if something has already passed the copy to Init. On a first load with a connection, this method has only read the cache; it has not applied it. The offline branch of the load does apply a cached copy, so being online with a failing server can leave the app worse off than being offline.

Take a response with ErrorCode 5 and status 500, and a cached copy whose Expired is false. Under the present lines the success condition is false, the cached branch is entered, the Expired test fails and the method returns with no Init and no message. Under the new lines the same input reads the cache again, calls Init with it and sends SETTINGS_LOADED. That matches what a 304 gives, which is sensible: in both cases the cached copy is the best valid answer.

Retry is the second weak point. The OK answer calls CheckAppSettingsValid, which contacts the server only when the current settings report ShouldCheck. But the check time has just been recorded, even for the failed call, so that flag may well be false by then, depending on how it is computed. The user presses Retry and possibly nothing happens. With nothing cached it is odder still, because the decision rests on settings that probably have not been loaded at all.

The same detour loses information. CheckAppSettingsValid takes only the page, so a check started with forceUpdate true is retried without it and becomes a conditional request. Say forceUpdate is true, the cached copy is expired and the user presses OK: today the retry either does not happen or goes out with the cached LastModified. With the new loop the second request passes null again, as the first did. The callers I know of leave forceUpdate false, so this is a latent fault, but it comes from the same cause.

I therefore want retrying to belong to the check itself. CheckForUpdatedSettings keeps its signature and becomes a loop around a single attempt, and each attempt reports one of three results: loaded, retry requested or not loaded. The loop repeats only on a requested retry and sends SETTINGS_NOT_LOADED only on the last of them. Each extra turn needs a press of the button, so it cannot hammer the server unattended.

The smaller alternative is to keep the recursion and call CheckForUpdatedSettings directly with forceUpdate from both popup branches. That cures the lost retry, but each branch would still need its own ending message, and a declined retry several calls deep would have to avoid announcing itself more than once. One result per attempt makes it easy to see that a check sends exactly one final message. An enum is clearer than a nullable bool here because the three cases mean different things.

CheckAppSettingsValid stays public and keeps its rule that ShouldCheck decides whether a check starts. HomePageViewModel calls it for the home page, and that call still costs no request when no check is due. What changes is that the flag no longer has a say once the user has explicitly asked for another attempt. The summary above that method and the header comment both describe the old detour, so both have to be corrected.

Declining needs a decision. With an expired copy the user can press Cancel, and today the check simply stops. I considered applying the expired copy, since the offline branch applies a cached copy without testing Expired. But that would loosen what expiry means while online, which is a policy question and not a missing message. SETTINGS_NOT_LOADED is the honest report: this check produced no settings. Whatever ApplicationModel already holds is left alone.

A success with ErrorCode 0, no data and no 304 is the third quiet case. It is accepted as a success, tracked as an API call without data, and then dropped. I treat it as a failed check after that tracking: an unexpired copy is applied, otherwise the user is prompted. With an empty cache this means the call is tracked and an API error with code 0 is tracked as well. I accept that, because an empty answer to an app with no settings really is an error.

A missing response also needs care, because the failure branch contradicts itself. The tracking call allows for null by using 0 for both the error code and the status, and the very next statement reads dataResponse.ErrorCode directly. With a null response and nothing cached, the error is tracked as 0 and 0 and then a NullReferenceException is thrown before the popup appears. Working out both values once, up front, gives the tracking and either popup the same 0 and 0, and Retry becomes available.

The copy read before the request still decides between prompting and falling back, just as today. When falling back I read the cache again before Init, because the check time has been recorded in between and the 304 path also hands over the later state. Handing over the older object could leave the running settings believing a check is still due. The order of recording the time, then tracking, then acting on the result does not move.

Sending the two messages now happens in more situations, so I put each behind a small private helper: one calls Init and sends SETTINGS_LOADED, the other sends SETTINGS_NOT_LOADED. The offline branch and the three catch blocks use them with the same effect as before. Offline with nothing cached still sends nothing, because a reload is queued for the connection's return and that load will report its own ending. Messages from inside a load still go out before its finally block, as the existing ones do, so IsInProgress is still true for a listener at that moment.

A test should pin down the endings. A failed response with an unexpired copy gives one Init and one SETTINGS_LOADED and no popup. An expired copy with Cancel gives one SETTINGS_NOT_LOADED. OK followed by good data gives two requests with the same forceUpdate and a single SETTINGS_LOADED, even when ShouldCheck is false. An empty success and a null response with no cache both reach the forced popup. One thing still to check is how listeners treat SETTINGS_LOADED after a failed check from the home page; a 304 already sends it there, so it should be harmless.

@@ -4,8 +4,9 @@
  * LoadNornenorAppSettingsAsync is the entry point. Offline, it uses the cached copy and waits for
  * INTERNET_CONNECTION_ACTIVE before loading again. Online, CheckForUpdatedSettings sends a
  * conditional request built from the cached LastModified, then refreshes or confirms the cache.
- * When the request fails, it shows a retry popup whose OK answer runs the check again through
- * CheckAppSettingsValid. The static m_InProgress flag lets only one load run at a time.
+ * When the request brings no settings, an unexpired cached copy is applied instead. Without one, a
+ * retry popup is shown: its OK answer sends the same request again, and any other answer ends the
+ * check with SETTINGS_NOT_LOADED. The static m_InProgress flag lets only one load run at a time.
  */
 using Newtonsoft.Json;
 using PriroTix.AppResources;
@@ -25,6 +26,25 @@
 {
     public static class AppSettingsHelper
     {
+        #region Types
+
+        /// <summary>
+        /// How a single attempt to get the settings from the server ended.
+        /// </summary>
+        private enum SettingsCheckResult
+        {
+            /// <summary>Settings were applied, either from the server or from the cache.</summary>
+            Loaded,
+
+            /// <summary>The attempt failed and the user asked for another one.</summary>
+            RetryRequested,
+
+            /// <summary>The attempt failed and the user did not ask for another one.</summary>
+            NotLoaded
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -59,8 +79,7 @@
                     {
                         if (appSettings.AppSettings != null)
                         {
-                            ApplicationModel.Instance.Init(appSettings, callerPageType);
-                            MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_LOADED");
+                            ApplySettings(appSettings, callerPageType);
                         }
                         UpdateWhenInternetActive(callerPageType);
                     }
@@ -76,17 +95,17 @@
                     }
                 }
                 catch (System.OperationCanceledException opCanEx)
-                { 
-                    MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_NOT_LOADED");
+                {
+                    SendSettingsNotLoaded();
                 }
                 catch (ConnectivityException connEx)
                 {
-                    MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_NOT_LOADED");
+                    SendSettingsNotLoaded();
                 }
                 catch (Exception ex)
                 {
                     AppCenterHelper.TrackException(ex, callerPageType);
-                    MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_NOT_LOADED");
+                    SendSettingsNotLoaded();
                 }
                 finally
                 {
@@ -143,8 +162,8 @@
         }
 
         /// <summary>
-        /// Contacts the server only when the current settings report ShouldCheck. Because the retry
-        /// popups call back into this method, that flag is checked again on each retry.
+        /// Contacts the server only when the current settings report ShouldCheck. The flag decides
+        /// whether a check starts. Retries the user asks for during the check do not look at it.
         /// </summary>
         public static async Task CheckAppSettingsValid(PriroTix.UI.Core.PageType calledFrom)
         {
@@ -154,7 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts ApplicationModel.Instance with the given settings and tells listeners about it.
+        /// </summary>
+        private static void ApplySettings(ApplicationSettingsModel appSettings, PriroTix.UI.Core.PageType callerPageType)
+        {
+            ApplicationModel.Instance.Init(appSettings, callerPageType);
+            MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_LOADED");
+        }
+
+        private static void SendSettingsNotLoaded()
+        {
+            MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_NOT_LOADED");
+        }
+
+        /// <summary>
+        /// Repeats the check, with the same forceUpdate, for as long as the user asks for a retry.
+        /// Unless an exception is thrown, it ends with either SETTINGS_LOADED or SETTINGS_NOT_LOADED.
+        /// </summary>
         private static async Task CheckForUpdatedSettings(PriroTix.UI.Core.PageType callerPageType, bool forceUpdate = false)
+        {
+            SettingsCheckResult checkResult;
+            do
+            {
+                checkResult = await RunSettingsCheckAsync(callerPageType, forceUpdate);
+            }
+            while (checkResult == SettingsCheckResult.RetryRequested);
+
+            if (checkResult == SettingsCheckResult.NotLoaded)
+            {
+                SendSettingsNotLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Makes one request to the server and applies the settings that result from it.
+        /// </summary>
+        private static async Task<SettingsCheckResult> RunSettingsCheckAsync(PriroTix.UI.Core.PageType callerPageType, bool forceUpdate)
         {
             Request request = new Request();
             ApplicationSettingsModel cachedSettings = await ApplicationSettingsCacheHelper.GetDataAsync();
@@ -165,8 +220,8 @@
             // The check time is recorded using the server time before the result is looked at,
             // whether the call succeeded or not.
             await ApplicationSettingsCacheHelper.CheckedForUpdatedAppSettingsAsync(dataResponse?.ServerTime);
-            // Counts as success when ErrorCode is 0 or the status is NotModified. A success with
-            // no data and no 304 leaves the cache untouched and sends no message.
+            // The call counts as answered when ErrorCode is 0 or the status is NotModified. An
+            // answer with no data and no 304 brings no settings, so it is handled as a failed check.
             if (dataResponse?.ErrorCode == 0 || dataResponse?.StatusCode == System.Net.HttpStatusCode.NotModified)
             {
                 AnalyticsServiceHelper.TrackApiCall(callerPageType, ApiEndpoint.GetNornenorSettingsAuth, dataResponse.Data != null, dataResponse.ErrorCode, dataResponse.StatusCode);
@@ -177,47 +232,52 @@
                     // Init receives the cache as it is after that update.
                     await ApplicationSettingsCacheHelper.ConfirmAppSettingsStillValidAsync(dataResponse?.ServerTime);
 
-                    cachedSettings = await ApplicationSettingsCacheHelper.GetDataAsync();
-                    ApplicationModel.Instance.Init(cachedSettings, callerPageType);
-                    MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_LOADED");
+                    ApplySettings(await ApplicationSettingsCacheHelper.GetDataAsync(), callerPageType);
+                    return SettingsCheckResult.Loaded;
                 }
                 else if (dataResponse.Data != null)
                 {
                     await ApplicationSettingsCacheHelper.UpdateAppSettingsAsync(dataResponse);
 
-                    ApplicationSettingsModel latestAppSettings = await ApplicationSettingsCacheHelper.GetDataAsync();
-                    ApplicationModel.Instance.Init(latestAppSettings, callerPageType);
-                    MessagingCenter.Send<MessageCenterData>(MessagingHelper.MsgObj, "SETTINGS_LOADED");
-                }
+                    ApplySettings(await ApplicationSettingsCacheHelper.GetDataAsync(), callerPageType);
+                    return SettingsCheckResult.Loaded;
+                }
+            }
+
+            return await HandleFailedCheckAsync(cachedSettings, dataResponse, callerPageType);
+        }
+
+        /// <summary>
+        /// Falls back to an unexpired cached copy, or asks the user whether to try again.
+        /// cachedSettings is the copy that was read before the request was sent.
+        /// </summary>
+        private static async Task<SettingsCheckResult> HandleFailedCheckAsync(ApplicationSettingsModel cachedSettings, DataResponse<ApplicationSettingsResponse> dataResponse, PriroTix.UI.Core.PageType callerPageType)
+        {
+            // A missing response is reported with 0 for both codes.
+            int errorCode = dataResponse?.ErrorCode ?? 0;
+            System.Net.HttpStatusCode statusCode = dataResponse?.StatusCode ?? (System.Net.HttpStatusCode)0;
+
+            PopupDialogResult result;
+            if (cachedSettings?.AppSettings == null)
+            {
+                // With nothing cached there is no settings source at all, so the error is
+                // tracked and the popup without a cancel button is shown.
+                AnalyticsServiceHelper.TrackApiError(callerPageType, ApiEndpoint.GetNornenorSettingsAuth, errorCode, statusCode);
+                result = await ForceRetryGetAppSettingsAsync(errorCode, statusCode, callerPageType);
+            }
+            else if (cachedSettings.Expired)
+            {
+                result = await RetryGetAppSettingsAsync(errorCode, statusCode, callerPageType);
             }
             else
             {
-                // On failure with a cached copy, the user is prompted only if that copy has
-                // expired. An unexpired copy stays in use without any message.
-                if (cachedSettings?.AppSettings != null)
-                {
-                    if (cachedSettings.Expired)
-                    {
-                        PopupDialogResult result = await RetryGetAppSettingsAsync(dataResponse.ErrorCode, dataResponse.StatusCode, callerPageType);
-                        if (result == PopupDialogResult.OKButton)
-                        {
-                            await CheckAppSettingsValid(callerPageType);
-                        }
-                    }
-                }
-                else
-                {
-                    // With nothing cached there is no settings source at all, so the error is
-                    // tracked and the popup without a cancel button is shown.
-                    AnalyticsServiceHelper.TrackApiError(callerPageType, ApiEndpoint.GetNornenorSettingsAuth, dataResponse?.ErrorCode ?? 0, dataResponse?.StatusCode ?? (System.Net.HttpStatusCode)0);
-
-                    PopupDialogResult result = await ForceRetryGetAppSettingsAsync(dataResponse.ErrorCode, dataResponse.StatusCode, callerPageType);
-                    if (result == PopupDialogResult.OKButton)
-                    {
-                        await CheckAppSettingsValid(callerPageType);
-                    }
-                }
-            }
+                // The cache is read again so that Init receives the check time recorded after
+                // the request, as it does on a 304.
+                ApplySettings(await ApplicationSettingsCacheHelper.GetDataAsync(), callerPageType);
+                return SettingsCheckResult.Loaded;
+            }
+
+            return result == PopupDialogResult.OKButton ? SettingsCheckResult.RetryRequested : SettingsCheckResult.NotLoaded;
         }
 
         #endregion
